Loading a workspace from the server can hang for good on incomplete details. If a membership refers to a user who is missing from the returned users, loading stops partway: members are half filled, collections are not refreshed, and the workspace stays marked as loading, so every later load ends at once without doing anything.

Such a membership should simply be left out while everything else loads. If the details cannot be used for any other reason, the load should end as failed with the usual error, keep no half-built list, and allow another attempt.

The weak spot is what happens after the details request has succeeded. The coroutine checks only the request status, then unpacks the response and rebuilds projects, members and collections in sequence, and sets LoadedFromServer as the very last step. Nothing between those points handles an exception. The else branch, which sets Failed and records an error on the tracker, is reached only when the request itself did not succeed.

One way to get an exception there is plain from LoadMembers. For every member other than the signed-in user it calls First on the users list with a match on user_id, and First throws InvalidOperationException when nothing matches. The memberships and the users are two separate lists in the same response, so their agreement is an assumption about the data and not something this code guarantees.

The consequence is worse than one missing row, because of the guard at the top of the coroutine. It ends at once if the status is already Loading, which is right for a duplicate call, but it relies on every load leaving that status again. An exception during the rebuild skips both status updates at the end, so the workspace stays at Loading and each later attempt stops at the guard. Only something else that changes the status could release it.

Take a signed-in user u1 and memberships for u1 as owner, u2 as member and u3 as member, with users entries for u1 and u3 only. Today Members is cleared, u1 goes in, and the lookup for u2 throws. Members ends up with one entry, u3 is never reached, the collections call never runs, and the status is still Loading. With the new behaviour u2 is skipped with an informational log message, Members holds u1 as owner and u3 as member, the collections load, and the status becomes LoadedFromServer.

I want two layers here, because the two kinds of trouble deserve different answers. A membership without a user has an obvious local answer: there is no user object to build a UserModel from, so the entry cannot be shown and can be left out without harming the others. Using FirstOrDefault with a null check does that. I prefer it to inventing a placeholder user, since a made-up name would travel into whatever displays the members.

Anything else that goes wrong while reading the details has no such local answer, so it should count as a failed load. Suppose the response for a workspace named Physics has no data object. Value then gives null, and the first GetField on it probably throws. At present that is another load stuck at Loading. Afterwards the load ends with the status Failed and the tracker receives "Failed to load data for workspace Physics.", exactly the text a failed request already produces. The next call gets past the guard and sends a fresh request.

To get there I move the unpacking and the three rebuild calls into a private method that returns whether they completed, with a try and catch around them. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole coroutine is not possible, but this stretch contains no yields and fits well in an ordinary method. The coroutine then has one condition for success and one shared branch for failure, which keeps the status update and the message in a single place.

Catching System.Exception is broad, and I choose it knowingly. The rebuild touches JSON conversion, model constructors and change notifications, so a list of expected types would be guesswork, and any type left out would bring the hang back. The price is that a real programming error, or a listener that throws when a change is registered, is also reported as a failed load. I log the complete exception through Logger.LogError so the cause stays findable.

Catching alone would still leave damage behind, because each of the three lists is cleared before its replacement has been built. An error on the second of four projects would leave one project in ProjectList and report a failure on top. So each method now builds its new content in a local collection first, and only then clears the real one and fills it. A failure while building leaves that list as it was.

I considered building all three up front and swapping them together, so that a failed load would change nothing at all. I decide against it because a CollectionModel receives this workspace in its constructor and may well look up projects through it; building collections while the old projects are still in place could then give different results. Keeping the order of projects, members, collections avoids that question. The result is a slightly weaker promise, which the comments state: after a failure each list is either its earlier content or its complete new content, so a failure in the collections can leave refreshed projects beside older collections.

The lists keep their identity. I fill the existing Members dictionary and the existing ProjectList and CollectionList rather than assigning new objects, since views iterate over workspace.Members and workspace.CollectionList and something may hold on to them. Entries go in one at a time in the order they were built, so the order matches what the direct approach gives. The sort by name still runs on CollectionList after it is filled, and the earlier active project is still selected by id after the project list is refilled.

LoadMembers is public, so its change can be noticed outside the load. A caller passing an unmatched membership used to get an exception and now gets a dictionary without that member. The signature stays the same, and for input where every membership has a user the resulting entries are the same. I leave the strict Add in place for the collected entries: if the signed-in user appears twice, it still throws, but during a server load that now ends as Failed instead of hanging.

One thing still has to be checked: RecordError here can now follow a request that succeeded, whereas before it followed only a failed one. I expect it to turn the tracker into a failed one regardless, but that depends on ProgressTracker. The load status on the workspace is correct either way, and that is what decides whether a retry is possible.

Tests should pin down the u1, u2, u3 case, checking two members with their roles, loaded collections and the LoadedFromServer status. A second should feed a successful response without data, then expect Failed, untouched lists, and a following good load that goes through. A third should make one project in the middle of the list unreadable and assert that the earlier projects are all still present. A complete response should give the same projects, members and sorted collections as it does now.

@@ -211,12 +211,18 @@
         // Expects as inputs: list all collections in the current active workspace
         private void LoadCollections(List<JObject> collectionJobjects)
         {
-            // Replaces all collections with new models built from the server objects, each linked
-            // back to this workspace.
+            // Builds new models from the server objects, each linked back to this workspace. The
+            // current collections are replaced only once all of the new ones exist, so an
+            // unreadable object does not leave the list half filled.
+            var collections = new List<CollectionModel>();
+            foreach (var collectionJobject in collectionJobjects)
+            {
+                collections.Add(new CollectionModel(this, collectionJobject));
+            }
+
             CollectionList.Clear();
-            foreach (var collectionJobject in collectionJobjects)
-            {
-                var collection = new CollectionModel(this, collectionJobject);
+            foreach (var collection in collections)
+            {
                 CollectionList.Add(collection);
             }
 
@@ -261,7 +267,8 @@
             Logger.LogDebug("workspaceAssetJObjects: " + workspaceAssetJObjects);
 
 
-            ProjectList.Clear();
+            // The new projects are collected here first; ProjectList keeps its content meanwhile.
+            var projects = new List<ProjectModel>();
             foreach (var projectJObject in projectJObjects)
             {
                 // locate the project creator using its ID, then append the creator JSON object to the project JSON object
@@ -296,6 +303,13 @@
                 project.LoadAssetList(projectAssetJObjects);
                 project.LoadAssetSettings(projectAssetSettings);
 
+                projects.Add(project);
+            }
+
+            // Every project could be built, so the current ones can be replaced.
+            ProjectList.Clear();
+            foreach (var project in projects)
+            {
                 ProjectList.Add(project);
             }
 
@@ -313,7 +327,8 @@
         IEnumerator LoadProjectList()
         {
             // While a load is already in progress, a second call ends at once instead of sending a
-            // duplicate request.
+            // duplicate request. Loading is set right after this check, so every path through the
+            // load has to leave it again, or no later call would get past here.
             if (LoadStatus.Equals(LoadStatus.Loading))
             {
                 yield break;
@@ -332,14 +347,36 @@
                 });
             yield return getWorkspaceRequest.Send(progressTracker);
             
-            if (getWorkspaceRequest.Status == TaskStatus.Successful)
-            {
-                var response = getWorkspaceRequest.GetResult<JObject>();
+            // Details that arrive but cannot be used count as a failed load as well.
+            if (getWorkspaceRequest.Status == TaskStatus.Successful && TryLoadDetails(getWorkspaceRequest))
+            {
+                UpdateLoadStatus(LoadStatus.LoadedFromServer);
+            }
+            else
+            {
+                // When the request fails, the existing projects, members and collections are kept.
+                // When its details cannot be used, the lists rebuilt before the error stay
+                // refreshed and the others keep their earlier content.
+                UpdateLoadStatus(LoadStatus.Failed);
+                progressTracker.RecordError($"Failed to load data for workspace {Name}.");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the projects, members and collections from a successful details request.
+        /// Returns false when the response cannot be read or applied; each list then holds either
+        /// its earlier content or its complete new content.
+        /// </summary>
+        private bool TryLoadDetails(WebRequest detailsRequest)
+        {
+            try
+            {
+                var response = detailsRequest.GetResult<JObject>();
                 var data = response.Value<JObject>("data");
                 var projectJobjects = data.GetField<List<JObject>>("projects");
-                var assetJobjects = data.GetField<List<JObject>>("assets"); 
-                var userJobjects = data.GetField<List<JObject>>("users"); 
-                var memberJobjects = data.GetField<List<JObject>>("memberships"); 
+                var assetJobjects = data.GetField<List<JObject>>("assets");
+                var userJobjects = data.GetField<List<JObject>>("users");
+                var memberJobjects = data.GetField<List<JObject>>("memberships");
                 var workspaceJobjects = data.GetField<List<JObject>>("workspaces");
                 var projectCollectionJobjects = data.GetField<List<JObject>>("project_lists");
 
@@ -348,28 +385,27 @@
                 LoadProjectList(projectJobjects, assetJobjects, userJobjects, workspaceJobjects);
                 LoadMembers(memberJobjects, userJobjects);
                 LoadCollections(projectCollectionJobjects);
-                UpdateLoadStatus(LoadStatus.LoadedFromServer);
-            }
-            else
-            {
-                // On failure the existing projects, members and collections are kept, and only the
-                // status and the tracker change.
-                UpdateLoadStatus(LoadStatus.Failed);
-                progressTracker.RecordError($"Failed to load data for workspace {Name}.");
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                Logger.LogError($"Could not use the details of workspace {Name}: {exception}");
+                return false;
             }
         }
 
         public void LoadMembers(List<JObject> memberJObjects, List<JObject> userJObjects)
         {
-            Members.Clear();
+            // Collected separately so that Members is replaced only by a complete result.
+            var loadedMembers = new Dictionary<UserModel, string>();
             foreach (var memberJObject in memberJObjects)
             {
                 // member
                 var memberId = memberJObject.GetField<string>("user_id");
 
                 // The signed-in user's entry reuses the session's UserModel object. Any other
-                // member is built from the users entry with the same user_id, and First throws
-                // when no such entry exists.
+                // member is built from the users entry with the same user_id, and a membership
+                // without such an entry is left out.
                 UserModel memberUser;
                 // if current user is the member, reuse the current user
                 if (memberId == AppSession.CurrentUser.Id)
@@ -378,18 +414,31 @@
                 }
                 else
                 {
+                    var memberUserJObject = userJObjects.FirstOrDefault(user => user.GetField<string>("user_id") == memberId);
+                    if (memberUserJObject == null)
+                    {
+                        Logger.LogInfo($"Skipped member {memberId} of workspace {Name}: no matching user.");
+                        continue;
+                    }
                     memberUser = new UserModel(
-                        user: userJObjects.First(user => user.GetField<string>("user_id") == memberId),
+                        user: memberUserJObject,
                         profilePicture: null
                     );
                 }
                 
                 // add user and its role to the memebers dictionary            
-                Members.Add(
+                loadedMembers.Add(
                     memberUser,
                     memberJObject.GetField<string>("role")
                 );
 
+            }
+
+            // The same dictionary object is refilled, so references to it stay valid.
+            Members.Clear();
+            foreach (KeyValuePair<UserModel, string> loadedMember in loadedMembers)
+            {
+                Members.Add(loadedMember.Key, loadedMember.Value);
             }
 
             foreach (KeyValuePair<UserModel, string> pair in Members)
